The neighbour check can be written and read, but nothing says whether a discovered neighbour satisfies it. Callers must compare names themselves and easily get case wrong, since names go out lowercased. Let them ask a peer, or the whole check, directly, leaving the encoding unchanged.

Today Peer is two public strings plus its encoding, and CheckPeersRequest is an array of peers plus its own. ToByteArray lowercases both identifiers and caps each at 240 bytes, but the fields keep whatever the caller assigned. Anyone who wants to know whether a neighbour is the expected one has to compare the fields by hand and remember those rules. With PeerPortID "Port-001" and PeerChassisID "PLC-A", a plain comparison against a neighbour announcing "port-001" and "plc-a" is false, although both pairs encode to the same bytes.

I want the answer to follow the encoded form, because that is what the other side receives. So Peer gets a Matches method that builds a temporary Peer from the two given names and compares the two ToByteArray results; the example pair then gives true. A case-insensitive string comparison would be shorter, but it would restate the lowercasing rule and miss the 240-byte cap. Comparing the encoding keeps a single definition. The price is a few small allocations per comparison, which seems fine for lists whose count has to fit in one byte. Since the encoding now also decides what matches, the comment there should say so.

CheckPeersRequest gets IsExpectedNeighbour, which is true when any entry matches. Both names must belong to the same entry: with peers "port-001"/"plc-a" and "port-002"/"plc-b", the neighbour "port-001"/"plc-b" gives false. An empty Peers array, which is the default, gives false, because no neighbour is named. That is a choice, so the summary states it. Names must be non-null, just as they must be for encoding. Two names that differ only after their first 240 bytes count as equal, since the encoded form cannot tell them apart.

Nothing that is written changes, so existing callers are unaffected. Tests should pin down the mixed-case match, a mismatch in only the port or only the chassis, the crossed pair above, the empty list, and a long name differing past byte 240.

@@ -25,11 +25,22 @@
         public string PeerPortID;
         public string PeerChassisID;
 
+        /// <summary>
+        /// Tells whether a discovered neighbour is this peer. Names are compared in the form
+        /// ToByteArray writes, so letter case is ignored; both names must be non-null.
+        /// </summary>
+        public bool Matches(string portID, string chassisID)
+        {
+            Peer neighbour = new Peer { PeerPortID = portID, PeerChassisID = chassisID };
+            return ToByteArray().SequenceEqual(neighbour.ToByteArray());
+        }
+
         public override byte[] ToByteArray()
         {
             List<byte> payload = new List<byte>();
             // Both identifiers are lowercased and capped at 240 bytes, so each length fits in the
             // single length byte; PeerPortID and PeerChassisID must be non-null.
+            // Matches compares this encoded form, so a change here also changes which names match.
             byte[] port = Encoding.UTF8.GetBytes(PeerPortID.ToLower());
             payload.Add((byte)(port.Length < 240 ? port.Length : 240));
             payload.AddRange(port.Length < 240 ? port : port.Take(240).ToArray());
@@ -72,6 +83,15 @@
     public class CheckPeersRequest : ProfinetIoCmBlock
     {
         public Peer[] Peers = new Peer[0];
+
+        /// <summary>
+        /// Tells whether a discovered neighbour is any one of Peers. An empty list names no
+        /// neighbour, so the answer is then false.
+        /// </summary>
+        public bool IsExpectedNeighbour(string portID, string chassisID)
+        {
+            return Peers.Any(peer => peer.Matches(portID, chassisID));
+        }
 
         public override byte[] ToByteArray()
         {
